The match tests move characters by building drag commands by hand. Each one joins field names from `Steps` or from direction lookups on the spot. A straight walk of two or three fields is spelled out differently in each test, and the field a walk should end on is worked out separately again.

Tests should have one way to walk a local character a given number of fields in a direction, in a single drag, and get back the field where it should stop. A case should also pin down that a longer walk pays for every field it passes.

The shared base class already offers `Mine` to find a local character by name and `Steps` to follow a direction from a field a given number of times. What it lacks is the step in between. Every test that moves someone builds the drag string itself.

The drag test takes `nyx.Field[Direction.E]`, then `first[Direction.E]`, and concatenates the two names. The attack test does the same thing with `chase.Field[Direction.E].name` and `Steps(chase.Field, Direction.E, 2).name`. The skill test writes out a direction lookup and two `Steps` calls joined with spaces. `MoveChase` uses `string.Join` over `Enumerable.Range(1, 3)`. The tutorial test drags one field with `start[Direction.E].name` and then checks arrival against a second lookup, `start[Direction.NW]`. These are five spellings of the same idea: a straight walk of n fields from where the character stands.

I want one helper in `MatchJobTest` next to `Steps`, called `Walk(name, direction, count)`. It reads the character's current field through `Mine(name)` and collects the fields one to count steps along the direction. It issues a single drag through all of them and returns the last one. Returning the end field matters because several tests wait for arrival with `Until(() => x.Field == ...)`. Today they recompute that field by hand, and if the two computations drift apart the test waits on the wrong thing.

I considered changing `Steps` itself to return the whole route, since it already walks the links. But `Steps` is used on its own to name a single far field in the red-hover check, and its contract of returning one field is used that way. A second, higher-level helper leaves it alone. I also considered making `Walk` wait for arrival itself. The tutorial test needs the opposite: a refused step where the character stays put. The attack and skill tests follow their drags with `Settle` rather than an arrival check, so waiting belongs to the caller.

The route starts from the character's field at the moment of the call. That matches what the tests do now, because they read `nyx.Field` or `chase.Field` right before dragging. In the tutorial test, the second drag comes after `Assert.Same(start, chase.Field)`, so `Walk` starts from `start` there too. It ends on the same north-west field the test checks today.

For count I only want positive values. A drag with no target field would send "drag Nyx " with nothing after it. What the console does with that is not something these tests rely on, so I throw `ArgumentOutOfRangeException` for a count below one. `System` is already imported. A count that runs off the board is still the caller's problem, as the comment on `Steps` says. The last `Steps` call yields null where a link is missing, and reading its name throws, or an earlier step throws. I leave that comment as it is because it stays true.

Take two examples. In the drag test, Nyx stands on some field S. Today `first` is S's east neighbour, `second` is that one's east neighbour, and the command is "drag Nyx", then the two names. `Walk("Nyx", Direction.E, 2)` builds the route S→E and S→E→E with `Steps(S, E, 1)` and `Steps(S, E, 2)`, so it sends the same two names in the same order. It returns the second field, which the test keeps as `second` for its later `Assert.Same`. In the skill test, the three-field drag becomes `Walk("Nyx", Direction.E, 3)`. The command string is identical, and the comment about spending 45 of the remaining 80 still holds.

`MoveChase` keeps its name and its `Settle`. Its body shrinks to a walk of three fields east, so the surrender-and-victory test behaves exactly as before. In the attack test, the local `chase` was only used to build the drag. Its lookup goes, and the damage text check before the walk stays in place.

The test files carry facts about movement cost in their comments. Two steps take resources from 100 to 70, 15 per step. Three steps east spend 45. No case checks a walk longer than two fields in isolation, though. The skill test only checks the mana tip afterwards, not the resource text.

So I add a case to the normal match tests. Nyx walks three fields east in one drag and must end on `Steps(start, Direction.E, 3)`, with "Resources/text: 55 / 100" shown. Then one more field east must end on `Steps(start, Direction.E, 4)` with 40 left. Fields up to five east of Nyx's start exist, because the drag test already reaches `Steps(second, Direction.E, 3)` with `second` two fields out. The case also asserts that a count of zero throws. That pins the guard before anything is sent to the game.

The new case also checks that the returned field equals an independent `Steps` computation. That is what lets the other tests trust `Walk`'s return value for their arrival waits. No existing assertion is loosened. The red-hover part of the drag test still calls `Steps` and the pointer handlers directly, because it is not a drag command. `AttackFirstEnemy` keeps its path-and-index naming, since it drags onto a character, not onto fields.

Nothing outside the tests calls these helpers, so adding a protected method to the base class changes nothing for other code. The command text sent through `Do` is byte-for-byte what the tests sent before in every replaced place. The tests should therefore drive the game exactly as they do now.

@@ -50,6 +50,20 @@
         return from;
     }
 
+    /// <summary>
+    /// Drags the local character of that name count fields along direction in one drag, through
+    /// every field on the way, and returns the field the walk should end on.
+    /// </summary>
+    protected Field Walk(string name, Direction direction, int count)
+    {
+        // A drag needs at least one field to go to.
+        if (count < 1) throw new ArgumentOutOfRangeException("count");
+        var start = Mine(name).Field;
+        var route = Enumerable.Range(1, count).Select(i => Steps(start, direction, i)).ToArray();
+        Do("drag " + name + " " + string.Join(" ", route.Select(f => f.name)));
+        return route[count - 1];
+    }
+
     /// <summary>Runs frames until the game's animations have played out.</summary>
     protected void Settle()
     {
@@ -74,14 +88,31 @@
     }
 
     [Fact]
+    public void AWalkOfSeveralFieldsEndsOnTheLastAndPaysFifteenForEach()
+    {
+        Play(1);
+        var nyx = Mine("Nyx");
+        var start = nyx.Field;
+        Assert.Throws<ArgumentOutOfRangeException>(() => Walk("Nyx", Direction.E, 0));
+        // Three fields east in one drag cost 45, 100 to 55.
+        var end = Walk("Nyx", Direction.E, 3);
+        Assert.Same(Steps(start, Direction.E, 3), end);
+        Until(() => nyx.Field == end);
+        Shows("Resources/text: 55 / 100");
+        // One more field east from there costs another 15, 55 to 40.
+        var next = Walk("Nyx", Direction.E, 1);
+        Assert.Same(Steps(start, Direction.E, 4), next);
+        Until(() => nyx.Field == next);
+        Shows("Resources/text: 40 / 100");
+    }
+
+    [Fact]
     public void ADragMovesFieldByFieldPayingEachStepAndAnUnreachableFieldShowsRed()
     {
         Play(1);
         var nyx = Mine("Nyx");
-        var first = nyx.Field[Direction.E];
-        var second = first[Direction.E];
         // Two steps bring resources from 100 to 70, 15 per step.
-        Do("drag Nyx " + first.name + " " + second.name);
+        var second = Walk("Nyx", Direction.E, 2);
         Until(() => nyx.Field == second);
         Shows("Resources/text: 70 / 100");
 
@@ -102,9 +133,8 @@
     public void AnAttackInRangeShowsItsDamageAndTheEnemyDiesAtZero()
     {
         Play(1);
-        var chase = Mine("Chase");
         Shows("ChaseAvatar(Clone)/CharacterUI(Clone)/damageText: 6");
-        Do("drag Chase " + chase.Field[Direction.E].name + " " + Steps(chase.Field, Direction.E, 2).name);
+        Walk("Chase", Direction.E, 2);
         Settle();
         var enemy = Enemies.First(e => e.Name == "Chase");
         Do("drag Chase Chase#1");
@@ -148,7 +178,7 @@
         Do("call Skill1 OnClick");
         Shows("TipText: This ability isn't ready yet.");
         // Moving three fields east spends 45 of the remaining 80 resources before Skill2 is tried.
-        Do("drag Nyx " + nyx.Field[Direction.E].name + " " + Steps(nyx.Field, Direction.E, 2).name + " " + Steps(nyx.Field, Direction.E, 3).name);
+        Walk("Nyx", Direction.E, 3);
         Settle();
         // If the drag left no Skill2 button, tapping Nyx brings it back.
         if (Wiring.Find("Skill2") == null) Do("tap Nyx");
@@ -228,9 +258,8 @@
 
     private void MoveChase()
     {
-        var chase = Mine("Chase");
         // One drag passes through the next three fields east.
-        Do("drag Chase " + string.Join(" ", Enumerable.Range(1, 3).Select(i => Steps(chase.Field, Direction.E, i).name)));
+        Walk("Chase", Direction.E, 3);
         Settle();
     }
 
@@ -286,11 +315,11 @@
         var start = chase.Field;
         // The tutorial refuses a step east, so Chase stays put, and takes the north-west step it
         // expects.
-        Do("drag Chase " + start[Direction.E].name);
+        Walk("Chase", Direction.E, 1);
         Settle();
         Assert.Same(start, chase.Field);
-        Do("drag Chase " + start[Direction.NW].name);
-        Until(() => chase.Field == start[Direction.NW]);
+        var step = Walk("Chase", Direction.NW, 1);
+        Until(() => chase.Field == step);
     }
 
     [Fact]
